The code that keeps the list of installed fonts is harder to follow than it needs to be. The four supported font styles are spelled out twice, once when installed families are entered and again when a style gets its translated name, so the two lists can drift apart. Reading the cache file is nested inside the load-once check. The choice of commonly available characters mixes counting, filtering and threshold arithmetic in one long body. Please simplify this so that each rule is stated once and each step reads on its own. Results, cache file format and existing members must stay exactly as they are.

The behaviour here is sound, but several rules are written out by hand more than once or buried inside longer methods. I want the same results from code in which each rule has one home, so the main constraint is that nothing a caller or an existing cache file depends on may move.

The clearest duplication is the set of font styles. ScanSystemFonts builds a local array called possibleStyles with Regular, Bold, Italic and Bold combined with Italic. StyleNameLocal then has a switch whose four cases are those same values. If someone extends the array, new entries appear in the dictionary, but their names silently fall through to WindowsStyle.ToString(), and nothing in either place points to the other.

I therefore move the array to a private static readonly field, ListedStyles, and let both places use it. The remark about leaving out Underline and Strikeout moves with it, because it explains the list and not the loop. The order of the four values stays the same, so new dictionary entries are added in the same order as before. That matters because SaveCache writes entries in the dictionary's enumeration order.

The switch also repeats itself internally: the lookups of Font_Bold and Font_Italic each appear twice, once alone and once in the combined case. The combined name is simply the two parts joined with a plus sign. I replace the switch with a small list of parts, filled by testing the Bold flag and then the Italic flag, and joined with "+". Regular has neither flag, so the list is empty and the join gives an empty string, which is what the Regular case returns today.

The fallback needs care. If I only tested flags, a style of Bold combined with Underline would come out as the translated word for bold, whereas the switch matches none of its cases and returns the enum text "Bold, Underline". So the membership check against ListedStyles comes first, and any style outside the list still returns WindowsStyle.ToString(). For Bold combined with Italic, both versions give the Font_Bold text, a plus sign and the Font_Italic text, in that order.

One alternative is a dictionary from style to resource key. I decide against it because the combined style needs two keys, so the mapping would either repeat them or need a special case. It would also tempt someone to store translated text in a static field, which would freeze the language at first use. Looking the strings up on each call, as now, avoids that question.

Next is loading. EnsureCacheLoaded creates the dictionary, checks that the cache file exists, and then holds a using block with a counted loop inside that check. I move the reading into a private ReadCache method, so that the loading method reads as three steps: create the dictionary, read the cache if there is one, and scan the installed fonts. The dictionary is still assigned before the file is opened, so an exception from the reader leaves the same state behind as it does today. I do not want to alter failure behaviour as a side effect of tidying.

The file layout must not change, because cache files already on disk have to stay readable. ReadCache still reads an Int32 count and then constructs that many entries from the same reader, and it still keys them by system.ID. On the writing side, SystemFonts.Count() becomes SystemFonts.Count. Both yield the same int, so the written value is the same, and the property says directly what is meant without going through LINQ. I add a comment there that names ReadCache, since the two methods must agree on the layout.

The longest piece is PreferredMetricChars. It skips unusable fonts with a continue, increments usableWindows by hand, and counts characters with a ContainsKey branch that either adds one or stores one. Those are three small idioms for filtering, counting and grouping. I replace them with a list of the usable fonts, whose Count takes over from usableWindows, and a GroupBy over all their metric keys turned into a dictionary of counts.

Order is the subtle point, because the method returns an array. The present dictionary receives each character when it is first met, and GroupBy yields its groups in order of first appearance too, so ToDictionary inserts the characters in the same sequence. The closing Where and Select are unchanged and enumerate that dictionary, so the resulting array keeps its order. The grouping relies on the keys of Metrics being char, which is probably the declared key type, given that the present loop reads them as char and GenerateMetrics adds them as such.

The threshold arithmetic moves to a private MinimumOccurrences method that takes the counts and the number of usable fonts. The five-line comment describing the rule becomes its summary. I rename the inner variables as well: minAll actually holds the highest count, which is confusing beside minimumOccurrences, so it becomes highest, and diffBuffer becomes shortfall. The empty case is covered by DefaultIfEmpty, which supplies a zero before Max, just as the Any check does today.

With 100 usable fonts and a highest count of 90, the present lines compute a diffBuffer of 10 and a minimum of 90 minus 10 minus 5, which is 75. The new method gets a shortfall of 10 and the same 75. If only two characters reach 75, both versions step down to 55 and count again. With 10 usable fonts and no metrics at all, both start from 0 and arrive at minus 15, skip the loop because the value is not above zero, and produce an empty array.

As for callers, the PDF import calls EnsureCacheLoaded, goes through SystemFonts.Values where Unusable is false, and calls SaveCache. All of those members keep their names, signatures and accessibility, and everything I introduce is private. I deliberately do not add a shared property for usable fonts, since only one method in this class needs that filter and a wider interface would go beyond a simplification.

A test should pin down the style names for the four listed styles and for one outside the list, such as Bold combined with Underline. It should also save a dictionary and load it again to confirm that the entries and their order survive. For character selection, the useful cases are an empty set of metrics, a set where the first threshold already admits four characters, and one where the threshold has to step down, each comparing the array's order as well as its contents.

@@ -28,6 +28,17 @@
         /// Set whenever entries or metrics are added, and cleared by SaveCache.
         /// </summary>
         private static bool SystemListDirty;
+        /// <summary>
+        /// The styles entered for each family, and the only ones that have a translated name.
+        /// We don't include unusable styles: Underline, Strikeout
+        /// </summary>
+        private static readonly FontStyle[] ListedStyles =
+        {
+            FontStyle.Regular,
+            FontStyle.Bold,
+            FontStyle.Italic,
+            FontStyle.Bold | FontStyle.Italic,
+        };
 
         public FontIdentificationWindows(FontID id)
         {
@@ -60,19 +71,24 @@
 
             SystemFonts = new Dictionary<FontID, FontIdentificationWindows>();
             if (File.Exists(CacheFile))
-            {
-                using (DataReader cache = new DataReader(CacheFile, FileMarkers.CacheFont))
+                ReadCache();
+            ScanSystemFonts();
+        }
+
+        /// <summary>
+        /// The cache starts with a font count, followed by that many serialized entries, as
+        /// written by SaveCache.
+        /// </summary>
+        private static void ReadCache()
+        {
+            using (DataReader cache = new DataReader(CacheFile, FileMarkers.CacheFont))
+            {
+                for (int iFont = cache.ReadInt32(); iFont > 0; iFont--)
                 {
-                    // The cache starts with a font count, followed by that many serialized
-                    // entries.
-                    for (int iFont = cache.ReadInt32(); iFont > 0; iFont--)
-                    {
-                        FontIdentificationWindows system = new FontIdentificationWindows(cache);
-                        SystemFonts.Add(system.ID, system);
-                    }
+                    FontIdentificationWindows system = new FontIdentificationWindows(cache);
+                    SystemFonts.Add(system.ID, system);
                 }
             }
-            ScanSystemFonts();
         }
 
         /// <summary>
@@ -81,18 +97,10 @@
         /// </summary>
         private static void ScanSystemFonts()
         {
-            FontStyle[] possibleStyles =
-            {
-                // We don't include unusable styles: Underline, Strikeout
-                FontStyle.Regular,
-                FontStyle.Bold,
-                FontStyle.Italic,
-                FontStyle.Bold | FontStyle.Italic,
-            };
             List<FontFamily> installed = Splash.SystemFonts.CheckInstalledFonts();
             foreach (FontFamily family in installed)
             {
-                foreach (FontStyle style in possibleStyles)
+                foreach (FontStyle style in ListedStyles)
                 {
                     FontID testID = new FontID(family.Name, style);
                     if (!SystemFonts.ContainsKey(testID))
@@ -114,7 +122,8 @@
             using (DataWriter cache = new DataWriter(CacheFile, FileMarkers.CacheFont))
             {
                 // Unusable fonts go in cache now, plus metrics
-                cache.Write(SystemFonts.Count());
+                // The layout must match ReadCache: font count first, then the entries
+                cache.Write(SystemFonts.Count);
                 foreach (FontIdentificationWindows winFont in SystemFonts.Values)
                     winFont.Save(cache);
             }
@@ -126,32 +135,12 @@
         {
             // Algorithm to find characters included in a high proportion of Windows system fonts
             EnsureCacheLoaded();
-            Dictionary<char, int> commonChars = new Dictionary<char, int>();
-            int usableWindows = 0;
-            foreach (FontIdentificationWindows fi in SystemFonts.Values)
-            {
-                if (fi.Unusable)
-                    continue;
-
-                usableWindows++;
-                foreach (char c in fi.Metrics.Keys)
-                {
-                    if (commonChars.ContainsKey(c))
-                        commonChars[c] += 1;
-                    else
-                        commonChars[c] = 1;
-                }
-            }
-            int minAll = commonChars.Any() ? commonChars.Values.Max() : 0;
-            int diffBuffer = usableWindows - minAll;
-            // The threshold is the highest per-character count, less the shortfall from the number
-            // of usable fonts (capped at 20), less 5. For example, with 100 usable fonts and a top
-            // count of 90: 90 − 10 − 5 = 75. If fewer than 4 characters reach the threshold, it
-            // drops by 20 each time until it is 0 or below, at which point every character
-            // qualifies.
-            int minimumOccurrences = minAll - Math.Min(diffBuffer, 20) - 5;
-            while (minimumOccurrences > 0 && commonChars.Values.Count(v => v >= minimumOccurrences) < 4)
-                minimumOccurrences -= 20;
+            List<FontIdentificationWindows> usable = SystemFonts.Values.Where(f => !f.Unusable).ToList();
+            Dictionary<char, int> commonChars = usable
+                .SelectMany(f => f.Metrics.Keys)
+                .GroupBy(c => c)
+                .ToDictionary(g => g.Key, g => g.Count());
+            int minimumOccurrences = MinimumOccurrences(commonChars.Values, usable.Count);
             return commonChars
                 .Where(pair => pair.Value >= minimumOccurrences)
                 .Select(pair => pair.Key)
@@ -159,6 +148,23 @@
         }
 
         /// <summary>
+        /// The threshold is the highest per-character count, less the shortfall from the number
+        /// of usable fonts (capped at 20), less 5. For example, with 100 usable fonts and a top
+        /// count of 90: 90 − 10 − 5 = 75. If fewer than 4 characters reach the threshold, it
+        /// drops by 20 each time until it is 0 or below, at which point every character
+        /// qualifies.
+        /// </summary>
+        private static int MinimumOccurrences(IEnumerable<int> counts, int usableFonts)
+        {
+            int highest = counts.DefaultIfEmpty(0).Max();
+            int shortfall = usableFonts - highest;
+            int threshold = highest - Math.Min(shortfall, 20) - 5;
+            while (threshold > 0 && counts.Count(v => v >= threshold) < 4)
+                threshold -= 20;
+            return threshold;
+        }
+
+        /// <summary>
         /// Uses a pixel-sized test font and measures only characters not measured yet. The list is
         /// marked dirty even when nothing new was added.
         /// </summary>
@@ -193,19 +199,16 @@
         {
             get
             {
-                switch (WindowsStyle)
-                {
-                    case FontStyle.Regular:
-                        return "";
-                    case FontStyle.Bold:
-                        return Strings.Item("Font_Bold");
-                    case FontStyle.Italic:
-                        return Strings.Item("Font_Italic");
-                    case FontStyle.Bold | FontStyle.Italic:
-                        return Strings.Item("Font_Bold") + "+" + Strings.Item("Font_Italic");
-                }
                 // Any other style combination falls back to the enum's own text.
-                return WindowsStyle.ToString();
+                if (!ListedStyles.Contains(WindowsStyle))
+                    return WindowsStyle.ToString();
+
+                List<string> parts = new List<string>();
+                if (WindowsStyle.HasFlag(FontStyle.Bold))
+                    parts.Add(Strings.Item("Font_Bold"));
+                if (WindowsStyle.HasFlag(FontStyle.Italic))
+                    parts.Add(Strings.Item("Font_Italic"));
+                return string.Join("+", parts); // empty for Regular
             }
         }
 
